The chichen agent can get stuck without telling anyone. If its walk curve evaluates to zero at the start of a leg (a common ease-in shape), or its speed is zero or negative, it stands still forever and no event fires. Asking it to walk to a missing node, or to a target that is not a real point, is silently ignored or produces nonsense. The DestinationError event exists for this but is never raised. Such paths should stop the agent and raise DestinationError once, so walk actions can recover instead of waiting forever.

Today the agent moves by advancing pathInterpolation in Walk each FixedUpdate. The position is set with Vector3.Lerp between startPosition and target, and the fraction grows by (0.2f / Distance) * speed * walkCurve.Evaluate(pathInterpolation). Once the fraction exceeds 1, the else branch calls OnDestinationReached. Apart from StopPath or a new path, nothing else can end a leg. OnDestinationInvalid, which raises DestinationError, is defined but has no caller, so anyone subscribed to DestinationError waits for nothing.

The clearest way to get stuck is through the increment. If walkCurve.Evaluate returns 0 at the current fraction, the increment is 0. The fraction does not change, so the next step evaluates the curve at the same point and gets 0 again. The same holds when speed is 0. A negative speed or a curve dipping below zero makes the fraction shrink, and Lerp clamps it back to the start point. In each case the chichen stands at one spot forever. DestinationReached never fires, and the walk actions that handle it in their EndPath never get control back.

Take a curve whose first key is 0 at time 0. Under the present lines, every physics step sets the position to startPosition and adds 0. The agent never moves and no event is raised. Under the new lines, each of those steps counts as stalled. When the count reaches maxStalledSteps (25 by default), Walking becomes false and DestinationError fires once with the agent as caller. Because Walking is false, it does not fire again.

Why tolerate several stalled steps rather than fail on the first? speed is a public field and walkCurve is public too. Some other component could raise the speed or swap the curve while the agent waits, and then the leg would continue normally. A short grace window allows that and still ends a leg that is truly stuck. Any positive step resets the counter. So a curve that only touches zero briefly while the fraction is still moving never trips the check. Only a run of consecutive non-positive steps does. A maxStalledSteps of zero or less makes the first stalled step fail, which is a sensible reading of "no tolerance".

A NaN step must also count as stalled. The check is written as step > 0, and NaN fails that comparison, so NaN falls into the stall branch instead of being added to the fraction. That brings me to zero-length legs. When startPosition equals target, Distance is 0 and 0.2f / 0 is positive infinity. With a positive curve value the fraction becomes infinity and arrival is reported on the next step. With a zero curve value, infinity times zero is NaN. The fraction becomes NaN, NaN <= 1 is false, and arrival is also reported, more or less by accident. In the new version a NaN step would be treated as stalled, which would turn that case into an error. To avoid that, I handle Distance <= 0 before computing the step. The fraction is set to positive infinity and Walk returns. The next step takes the else branch and reports arrival. That is the same timing as today's common case, and it no longer depends on the curve value.

The second source of trouble is starting a path. StartNewPath does nothing at all when currentNode is null. It does not stop the agent or raise anything, and Walking keeps whatever value it had. If the agent had already arrived, Walking is still true and the fraction is still above 1, so DestinationReached goes on firing every step toward a destination that no longer exists. StartNewNode(null) lands here too. In the new code this case sets Walking to false and raises DestinationError once.

Targets that are not finite points are the other start-up hazard. The target is built from the node position plus Random.Range(-radius, radius), and radius comes straight from the Radius argument. A NaN radius gives a NaN target. Lerp then writes NaN into transform.position, and UpdateScale still runs. With NaN, startPosition != target is true and the x comparison is false, so flipX becomes true and AgentSwapFacing fires with it. The new shared start-up routine checks that all three components of the target are neither NaN nor infinite before walking begins. If the check fails, it stops the agent and raises DestinationError, and it neither turns the sprite nor raises AgentSwapFacing. That facing difference is the one change a cloth component listening to AgentSwapFacing could notice, and only for such broken targets.

ForcePath and StartNewPath each repeat the same start-up block: set target, set startPosition, set Walking, reset the fraction, call UpdateScale. Both now also need to reset the stall counter and validate the target. Rather than add that twice, both go through one private routine that takes the new target. ForcePath still sets speed to 0.1f before the sprite is turned. Handlers of AgentSwapFacing therefore see the same speed as before, and valid paths raise the same events in the same order. The start point is still the current transform position, and the fraction still starts at 0.

I considered a time limit per leg, or a maximum step count, instead of watching for progress. Both fail legitimate slow legs. ForcePath walks at speed 0.1, so a long forced walk can take many steps even though it is moving properly. Progress is the real signal. A leg that moves forward, however slowly, eventually passes 1. A leg that does not move forward never will.

I also leave the repeated DestinationReached after arrival alone. The header comment documents it, and the walk actions probably rely on it: they likely either start a new path or call StopPath from their EndPath handler. Changing that is a separate matter. DestinationError, by contrast, is raised once, because Walking is cleared before the event fires. A handler can still call StartNewPath or ForcePath from inside DestinationError. That starts a fresh leg with the counter reset, because the routine clears the counter every time.

Valid paths should behave exactly as before. Take a 2-unit leg at speed 1 with curve value 1. The step is 0.2 / 2 * 1 * 1 = 0.1, which is positive, so the counter stays at 0 and the fraction grows by 0.1 per step as it does now. Arrival is still reported once the fraction exceeds 1. The comment about dividing by distance stays true because the formula is unchanged. Only its result is now held in a local before being added.

The header comment says a new path always turns the sprite and that arrival is the only outcome. It needs a few added sentences covering when DestinationError is raised and how zero-length legs are handled. DestinationError gets a summary saying it fires once and that walking is halted first. The new public maxStalledSteps gets a summary explaining the grace window. Being public, it shows up in the inspector like speed and walkCurve.

A test should pin down several cases. A curve starting at 0 raises DestinationError exactly once, after maxStalledSteps fixed steps, and raises no DestinationReached. Raising speed, or using a curve that becomes positive within the window, lets the leg complete normally. StartNewNode(null) stops the agent and raises the error. A NaN radius raises the error without an AgentSwapFacing event. A zero-length leg with a zero curve value reports arrival on the following step. A normal 2-unit leg produces the same positions and the same arrival step as today.

@@ -5,6 +5,10 @@
  * for a transform's position at speed 0.1. Every new path turns the sprite toward the target and
  * raises AgentSwapFacing. Walking stays true after arrival, so DestinationReached keeps firing
  * each step until a new path resets the fraction or StopPath halts it.
+ * A path that cannot be walked stops the agent and raises DestinationError once instead: a new path
+ * with no node or with a target that is not a finite point, and a leg that makes no forward
+ * progress for maxStalledSteps physics steps in a row (a walk curve or speed at or below zero).
+ * A leg of zero length counts as reached on the next step whatever the walk curve gives.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,9 @@
 	public event ScaleEvents AgentSwapFacing;
 	public delegate void AgentEvent(ChichenAgent caller);
     public event AgentEvent DestinationReached;
+    /// <summary>
+    /// Raised once when a path cannot be started or a leg stops making progress; walking is halted first.
+    /// </summary>
     public event AgentEvent DestinationError;
 
 	public SpriteRenderer chichenRenderer;
@@ -38,6 +45,13 @@
 
     bool Walking = true;
 
+    /// <summary>
+    /// Consecutive physics steps a leg may go without moving forward before it is abandoned
+    /// and DestinationError is raised. The wait lets other code raise speed in the meantime.
+    /// </summary>
+    public int maxStalledSteps = 25;
+    int stalledSteps;
+
     void Awake()
     {
     }
@@ -51,14 +65,8 @@
 
 	public void ForcePath(Transform Target)
 	{
-		target = Target.position;
-		startPosition = transform.position;
-
-		Walking = true;
-		pathInterpolation = 0;
-
 		speed = 0.1f;
-		UpdateScale ();
+		BeginLeg (Target.position);
 	}
 
     void FixedUpdate()
@@ -87,9 +95,30 @@
 		{
 			transform.position = Vector3.Lerp (startPosition, target, pathInterpolation);
 			float Distance = Vector3.Distance (startPosition, target);
+            if (Distance <= 0)
+            {
+                // Already at the target: mark the leg as done so the next step reports arrival.
+                pathInterpolation = float.PositiveInfinity;
+                return;
+            }
             // Dividing by distance keeps ground speed steady. For example, a 2-unit leg at speed 1
             // with curve value 1 adds 0.1 per step, which is 0.2 units per step.
-            pathInterpolation += (0.2f / Distance) * speed * walkCurve.Evaluate(pathInterpolation);
+            float step = (0.2f / Distance) * speed * walkCurve.Evaluate(pathInterpolation);
+            if (step > 0)
+            {
+                stalledSteps = 0;
+                pathInterpolation += step;
+            }
+            else
+            {
+                // Nothing on the leg changes while the step is not positive, so it would repeat forever.
+                stalledSteps++;
+                if (stalledSteps >= maxStalledSteps)
+                {
+                    Walking = false;
+                    OnDestinationInvalid();
+                }
+            }
 		}
         else
         {
@@ -102,17 +131,45 @@
         if (currentNode != null)
         {
             // z is forced to 0 whatever the node's depth.
-            target = new Vector3(currentNode.position.x + UnityEngine.Random.Range(-radius, radius), currentNode.position.y + UnityEngine.Random.Range(-radius, radius), 0);
-            startPosition = transform.position;
-            Walking = true;
-            pathInterpolation = 0;
-			UpdateScale ();
+            BeginLeg(new Vector3(currentNode.position.x + UnityEngine.Random.Range(-radius, radius), currentNode.position.y + UnityEngine.Random.Range(-radius, radius), 0));
+        }
+        else
+        {
+            Walking = false;
+            OnDestinationInvalid();
         }
     }
 
     public void StopPath()
     {
         Walking = false;
+    }
+
+    /// <summary>
+    /// Starts a leg from the current position. A target that is not a finite point halts the
+    /// agent and raises DestinationError instead of turning the sprite.
+    /// </summary>
+    void BeginLeg(Vector3 newTarget)
+    {
+        target = newTarget;
+        startPosition = transform.position;
+        pathInterpolation = 0;
+        stalledSteps = 0;
+        if (!IsFinite(target))
+        {
+            Walking = false;
+            OnDestinationInvalid();
+            return;
+        }
+        Walking = true;
+        UpdateScale();
+    }
+
+    static bool IsFinite(Vector3 point)
+    {
+        return !(float.IsNaN(point.x) || float.IsInfinity(point.x)
+            || float.IsNaN(point.y) || float.IsInfinity(point.y)
+            || float.IsNaN(point.z) || float.IsInfinity(point.z));
     }
 
     void MoveToTarget(Vector3 target)
